When a page holds a custom or lookup field whose type has no metadata mapping, the whole metadata request fails with a bare out-of-range error. It names neither the page nor the field, and it stops at the first bad one, so a page with several has to be worked through blind, one failure at a time. The request should still fail with the same exception type, but the message should name the page and every such field with its type, including columns inside grids. Pages whose fields all map must return exactly what they do today.

The handler turns a page's fields into an array of metadata definitions. For custom and lookup fields there is a second decision inside the first: once the field's class is known, its FieldType picks between a single definition and a collection of values. In both inner switches the default branch is `throw new ArgumentOutOfRangeException()`, with no arguments at all.

That throw says only that some argument was out of range. It carries no page id, no field name and no type value. Whoever reads it learns that a page could not be described, but has to open the page definition and compare every field against the two lists of known types to find out which one is responsible.

The throw also happens in the middle of a LINQ projection, so the first unmapped field ends the work. If a page has three of them, the second and third stay hidden until the first is dealt with. A mapping gap usually comes from a type being introduced somewhere else, so it is probably common for several fields on one page to share the same gap, and finding them one at a time is the slow way round.

Grids make this harder. Grid columns go through the same createFieldModel as top-level fields, so an unmapped column raises the same empty exception from one level down. Even if I only put the field's own name in the message, a column called Type inside a grid would look like a top-level field called Type. The report needs to say where the field sits as well as what it is called.

The smallest change would be to give the two existing throws a proper message. That solves the naming but keeps the stop at the first failure, and the page id is not at hand at that depth. The opposite choice, returning null for an unmapped type so that it disappears as unmatched classes do, would be worse: a client would receive an incomplete description of the page with no sign that a field is missing. A failure is the right answer here; it only has to be a useful one.

So I let the mapping run to the end and gather what it cannot map. Handle creates a list, getFieldModel passes it down, and a field with no mapping adds one line of text and yields null. When the mapping is done, Handle looks at the list. If it is empty, the array goes back in a completed task as now. If it has entries, Handle throws a single ArgumentOutOfRangeException whose message holds the page id and all entries, joined by commas.

I keep the exception type on purpose. Something above the handler may translate exceptions into responses, and I would have to check that before choosing another type. Keeping ArgumentOutOfRangeException means only the text and the parameter name differ. The parameter name becomes request, which is the argument that led to the failure, and the framework appends it to the message in its usual way. Handle is not an async method, so the exception still leaves it directly and is not stored in the returned task.

Collecting from inside a LINQ projection deserves some care, because projections are lazy. If the list were inspected before the sequence had been enumerated, it would always be empty. Both the top-level projection and the column projection end in ToArray, so every field has been visited by the time getFieldModel returns, and the check in Handle comes after that call. The entries therefore also appear in the order the fields are mapped, with a grid's columns reported at the point where the grid itself stands.

For the location I pass a parent path along with the list. At the top level it is the empty string, and a grid extends it with its own name and a slash before mapping its columns. Because the path is extended and not replaced, a grid nested inside a grid, if such a thing is configured, would give both names. Each entry then reads as path, field name, and in brackets whether it is a custom or a lookup type, followed by the type value. The two kinds have separate type lists, so the value alone would be ambiguous.

With two inner switches each needing the path and the list, createFieldModel becomes crowded, and its real job is choosing by field class. I move the decision by type into one method for custom fields and one for lookup fields, leaving a single call in each case. The type lists and the definitions they build stay the same: single-value types give a SingleMetadataDefinition with the field's name as id, and multi-value types give a collection whose member is a single definition with id value. I leave the other field classes alone, since none of them can fail on a type.

Take page 12 with a custom text box Name, a custom field Score whose type is not in the list, and a grid Contacts with a column Phone of the same unlisted type. Suppose that type prints as 99. Today Name maps, Score throws the empty exception, and Contacts is never reached. With the new lines Name maps, Score adds "Score (custom type 99)", the grid adds "Contacts/Phone (custom type 99)", and the message begins "Page 12 has fields of unknown types: " followed by those two entries. If the type happens to be a named value that merely lacks a mapping, its name is printed in place of the number.

Now take a page with just Name and a custom checkbox Tags. Neither reaches a default branch, so today the result is a single definition Name followed by a collection Tags with a member value. Under the new lines the same two definitions are built by the same rules, the list stays empty, and the same array comes back. The only extra cost is an empty list and a few small closures per request, plus a short path string per grid column, which is nothing next to mapping the page.

One subtle point is that an unmapped field now yields null, and nulls are filtered out by NonNull. Taken alone, that would look just like a field that is dropped deliberately. The difference lies entirely in the list, which is why the check in Handle has to come before the array is returned. I state this in the summaries of the methods involved, and the existing remark that unknown types throw has to be reworded, because createFieldModel itself no longer does so.

Tests should pin down four things. A page with two unmapped custom fields fails with one ArgumentOutOfRangeException that names the page and both fields, in page order. An unmapped column is reported with the grid's name in front of it. An unmapped lookup field is reported as a lookup type and not a custom one. And a page that covers every mapped custom and lookup type gives the same definitions, in the same order, as before, so that moving the two switches is shown to lose no type along the way.

@@ -3,7 +3,8 @@
  * among all pages. Only fielded pages of the two handled kinds continue, and each is checked for
  * view permission for the current thread principal; anything else gets HTTP 404. Every field is
  * then mapped to a single, collection or object metadata definition, and display-only and
- * unmatched fields are dropped.
+ * unmatched fields are dropped. Custom and lookup fields whose type has no mapping make the
+ * request fail, with one exception that names all of them.
  */
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Authorization;
@@ -15,6 +16,7 @@
 using MediatR;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Runs synchronously and returns the array in a completed task. The cancellation token is
-		/// not used.
+		/// not used. If any custom or lookup field has a type with no mapping, the whole page is still
+		/// walked and one ArgumentOutOfRangeException then names the page and every such field.
 		/// </summary>
 		public Task<MetadataDefinition[]> Handle(GetPageFieldMetadata request, CancellationToken cancellationToken) {
 			_logger.Debug("Attempting to get page {pageId}", request.PageId);
@@ -66,7 +69,14 @@
 			}
 
 			_logger.Debug("Mapping fields to metadata definition");
-			return Task.FromResult(getFieldModel(fieldedPage));
+			var unmapped = new List<string>();
+			var definitions = getFieldModel(fieldedPage, unmapped);
+			if (unmapped.Count > 0) {
+				throw new ArgumentOutOfRangeException(nameof(request),
+					"Page " + request.PageId + " has fields of unknown types: " + string.Join(", ", unmapped));
+			}
+
+			return Task.FromResult(definitions);
 		}
 
 		/// <summary>
@@ -97,11 +107,12 @@
 
 		/// <summary>
 		/// Maps each top-level field and removes nulls, so fields that produce no definition never
-		/// appear in the array.
-		/// </summary>
-		private MetadataDefinition[] getFieldModel(IFieldedPage page) {
+		/// appear in the array. Fields of unknown types are described in unmapped, which is complete
+		/// once this method returns.
+		/// </summary>
+		private MetadataDefinition[] getFieldModel(IFieldedPage page, ICollection<string> unmapped) {
 			return page.Fields
-				.Select(createFieldModel)
+				.Select(field => createFieldModel(field, "", unmapped))
 				.NonNull()
 				.ToArray();
 		}
@@ -110,34 +121,13 @@
 		/// Cases are checked in order and the first matching type pattern wins. Single-value kinds
 		/// become a SingleMetadataDefinition named after the field. Multi-value kinds become a
 		/// CollectionMetadataDefinition whose member is a single definition with id value. Unknown
-		/// custom or lookup field types throw ArgumentOutOfRangeException.
-		/// </summary>
-		private MetadataDefinition createFieldModel(Field arg) {
+		/// custom or lookup field types are added to unmapped and yield null. The parent path is empty
+		/// for top-level fields and holds the grid's name and a slash for grid columns.
+		/// </summary>
+		private MetadataDefinition createFieldModel(Field arg, string parentPath, ICollection<string> unmapped) {
 			switch (arg) {
 				case CustomField custom:
-					switch (custom.FieldType) {
-						case FieldTypes.TextBox:
-						case FieldTypes.DropDown:
-						case FieldTypes.Radio:
-						case FieldTypes.Date:
-						case FieldTypes.TextArea:
-						case FieldTypes.ReadOnly:
-						case FieldTypes.Number:
-							return new SingleMetadataDefinition {
-								Id = custom.FieldName
-							};
-						case FieldTypes.Checkbox:
-						case FieldTypes.MultiSelect:
-						case FieldTypes.Array:
-							return new CollectionMetadataDefinition {
-								Id = custom.FieldName,
-								Member = new SingleMetadataDefinition {
-									Id = "value"
-								}
-							};
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return createCustomModel(custom, parentPath, unmapped);
 				// Existing fields produce no definition, so they are dropped just like display
 				// fields.
 				case ExistingField _:
@@ -153,7 +143,7 @@
 						Member = new ObjectMetadataDefinition {
 							Id = "value",
 							Members = gridField.Columns
-								.Select(createFieldModel)
+								.Select(column => createFieldModel(column, parentPath + gridField.FieldName + "/", unmapped))
 								.NonNull()
 								.ToArray()
 						}
@@ -174,24 +164,7 @@
 						Id = integration.FieldName
 					};
 				case LookupField lookupField:
-					switch (lookupField.FieldType) {
-						case LookupField.LookupType.TextBox:
-						case LookupField.LookupType.DropDown:
-						case LookupField.LookupType.RadioButton:
-							return new SingleMetadataDefinition {
-								Id = lookupField.FieldName
-							};
-						case LookupField.LookupType.CheckBox:
-						case LookupField.LookupType.MultipleSelect:
-							return new CollectionMetadataDefinition {
-								Id = lookupField.FieldName,
-								Member = new SingleMetadataDefinition {
-									Id = "value"
-								}
-							};
-						default:
-							throw new ArgumentOutOfRangeException();
-					}
+					return createLookupModel(lookupField, parentPath, unmapped);
 				// Reached only by fields that matched none of the earlier cases.
 				case IntegrationFindField _:
 					return new SingleMetadataDefinition {
@@ -203,5 +176,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a custom field by its type. A type with no mapping is added to unmapped and yields
+		/// null.
+		/// </summary>
+		private MetadataDefinition createCustomModel(CustomField custom, string parentPath, ICollection<string> unmapped) {
+			switch (custom.FieldType) {
+				case FieldTypes.TextBox:
+				case FieldTypes.DropDown:
+				case FieldTypes.Radio:
+				case FieldTypes.Date:
+				case FieldTypes.TextArea:
+				case FieldTypes.ReadOnly:
+				case FieldTypes.Number:
+					return new SingleMetadataDefinition {
+						Id = custom.FieldName
+					};
+				case FieldTypes.Checkbox:
+				case FieldTypes.MultiSelect:
+				case FieldTypes.Array:
+					return new CollectionMetadataDefinition {
+						Id = custom.FieldName,
+						Member = new SingleMetadataDefinition {
+							Id = "value"
+						}
+					};
+				default:
+					unmapped.Add(parentPath + custom.FieldName + " (custom type " + custom.FieldType + ")");
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Maps a lookup field by its type, with the same handling of unknown types as for custom
+		/// fields.
+		/// </summary>
+		private MetadataDefinition createLookupModel(LookupField lookupField, string parentPath, ICollection<string> unmapped) {
+			switch (lookupField.FieldType) {
+				case LookupField.LookupType.TextBox:
+				case LookupField.LookupType.DropDown:
+				case LookupField.LookupType.RadioButton:
+					return new SingleMetadataDefinition {
+						Id = lookupField.FieldName
+					};
+				case LookupField.LookupType.CheckBox:
+				case LookupField.LookupType.MultipleSelect:
+					return new CollectionMetadataDefinition {
+						Id = lookupField.FieldName,
+						Member = new SingleMetadataDefinition {
+							Id = "value"
+						}
+					};
+				default:
+					unmapped.Add(parentPath + lookupField.FieldName + " (lookup type " + lookupField.FieldType + ")");
+					return null;
+			}
+		}
+
 	}
 }
